A new label created without a name is called "Marker #" plus a number based only on how many labels exist, so after a removal it can repeat a name already in the list. Automatic names should be distinct within the list so users can tell labels apart.

When no name is passed, Create builds one from existingLabels.Count + 1 and never looks at the names already there. That works only while labels are added and never removed or renamed. The label list view model creates new labels through the unnamed overload and also supports removing markers, so the count can fall back to a number that is still in use.

Take a list holding "Marker #1", "Marker #2" and "Marker #3". If the first is removed, the count is 2 and the present code names the next label "Marker #3", a second one with that name. A single label that somebody has renamed to "Marker #2" causes the same clash. With the new code the first case gives "Marker #4" and the second "Marker #3".

I keep count + 1 as the starting number and step upwards only while that exact name is taken, which is also how shortcuts are chosen. Searching from 1 for the lowest gap would be distinct too, but it would change ordinary results: five labels with names of their own give "Marker #6" today and would give "Marker #1". Starting from the count leaves every case without a clash as it is, including an empty list, which still yields "Marker #1". The search always ends, because a finite list can only occupy finitely many numbers.

A name supplied by the caller is still used as given, even if another label has it, because the preset names are deliberate and the automatic name is only worked out when the name is null. The comparison is exact, so a label called "marker #3" in lower case does not block "Marker #3"; I think that is acceptable for generated text. The summary on the unnamed overload says the name comes from the list count, so it has to mention the new rule. Tests should pin the removal case, two consecutive taken numbers being skipped, and the unchanged name when nothing clashes.

@@ -71,8 +71,8 @@
         }
         
         /// <summary>
-        /// Passes a null name and shortcut 0, so the label is named from the list count and gets
-        /// the lowest free shortcut from 0.
+        /// Passes a null name and shortcut 0, so the label gets the first unused "Marker #" name,
+        /// numbered from the list count plus one, and the lowest free shortcut from 0.
         /// </summary>
         public static MarkerLabel Create(IList<MarkerLabel> existingLabels)
         {
@@ -96,11 +96,25 @@
             var color = ColorPair.GetNextColorPair(existingLabels);
             return new MarkerLabel
             {
-                Name = name ?? $"Marker #{(existingLabels.Count + 1)}",
+                Name = name ?? GetNextName(existingLabels),
                 Color = color.BackgroundColor,
                 Id = IdGenerator.NextId(),
                 ShortCut = shortCut,
             };
         }
+
+        private static string GetNextName(IList<MarkerLabel> existingLabels)
+        {
+            // The count alone can point at a name still in use once labels were removed or renamed.
+            var number = existingLabels.Count + 1;
+            var name = $"Marker #{number}";
+            while (existingLabels.Any(x => x.Name == name))
+            {
+                number++;
+                name = $"Marker #{number}";
+            }
+
+            return name;
+        }
     }
 }
